Drawing an arrow with a zero direction vector gives a misleading result. Nothing visible marks the shaft, yet a small "V" still appears at the start point, pointing down negative Z. The only hint is a generic look-rotation warning from the engine that doesn't say which call or position caused it. A zero-length arrow should not draw a stray head. It should produce a warning that names the arrow helper and the position, so the bad call is easy to find.

Every one of the four drawing methods builds its head strokes the same way. It takes `Quaternion.LookRotation(direction)`, turns it by `180+arrowHeadAngle` and `180-arrowHeadAngle` degrees about the local up axis, and applies that to a forward unit vector. None of them checks `direction` first. When the direction is zero, LookRotation has nothing to look along. It probably logs its own "viewing vector is zero" message and returns the identity rotation. The strokes are then computed as if the arrow pointed along positive Z.

Take `pos` at the origin and `direction` zero. The shaft ray has no length. The tip `pos + direction` is still the origin. The two head strokes run from there to about (-0.342, 0, -0.940) and (0.342, 0, -0.940). That is a 1-unit "V" opening toward negative Z with no shaft attached. It looks like a real arrowhead, so the mistake is easy to miss. The engine's own message doesn't name this helper or the position.

I want the check in one place. The four methods duplicate the head computation, so I'll move that computation into one private static helper that all four call. The helper takes `pos` and `direction` and hands back `right` and `left` through out parameters. It returns whether a head can be drawn. On a zero direction it logs a `Debug.LogWarning` that names DrawArrow and the position, and returns false. The caller then skips both head rays. Putting the guard into each method separately would copy the same condition and message four times. Keeping the geometry in the helper means the head can't drift between the Gizmo and Debug variants. The helper also computes LookRotation once per call instead of twice.

For the zero test I'll use `direction == Vector3.zero`. Unity's vector equality is approximate, so this also catches vectors that are zero apart from float noise. That is roughly the range where LookRotation has no usable heading. The shaft call stays first and unchanged in each method. In the Color overload of ForGizmo, `Gizmos.color` is still set before anything is drawn, so that overload still leaves the color set as before. The ForDebug Color overload still passes the color to each ray. The header comment needs one more sentence saying that a zero direction draws no head and logs a warning. Without it the description of "two head strokes from the tip" would read as unconditional.

Any non-zero direction draws exactly what it draws today. Take `pos` (1, 0, 0) and `direction` (0, 0, 2). The look rotation is the identity. The tip is (1, 0, 2), and the strokes end at about (0.658, 0, 1.060) and (1.342, 0, 1.060), both before and after the change. The calls used by the tests, with directions (0, 0, 2), (0, 0, 1) and (3, 0, 0), are all non-zero. They draw the same shaft and head, and their signatures do not change. The new warning fires every time the method is called with a zero vector. From a gizmo callback that can be once per repaint. That is half as often as the engine's own message already appeared, since each method called LookRotation twice, and now the message says where the problem is.

A test should pin down two things. First, a zero direction logs the DrawArrow warning and draws no head rays in both the Gizmo and Debug paths, for both overloads. Second, a non-zero direction logs nothing and keeps the same head endpoints as the worked example above.

@@ -4,6 +4,8 @@
  * local up axis, so both point back toward the base, splayed to either side. The Gizmo pair draw
  * through Gizmos for use in gizmo callbacks; their Color overload sets Gizmos.color and leaves it
  * set. The Debug pair use Debug.DrawRay and pass the color to each ray instead.
+ * A zero direction has no heading to build a head from: no head strokes are drawn and a
+ * warning naming the position is logged instead.
  */
 using UnityEngine; 
 
@@ -11,11 +13,25 @@
 	private const float arrowHeadLength = 1.0f;
 	private const float arrowHeadAngle = 20.0f;
 	
+	private static bool ComputeArrowHead(Vector3 pos, Vector3 direction, out Vector3 right, out Vector3 left) {
+		if (direction == Vector3.zero) {
+			Debug.LogWarning("DrawArrow: direction is zero at " + pos + ", so the arrow has no heading; the arrow head is not drawn.");
+			right = Vector3.zero;
+			left = Vector3.zero;
+			return false;
+		}
+		
+		Quaternion look = Quaternion.LookRotation(direction);
+		right = look * Quaternion.Euler(0, 180+arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		left = look * Quaternion.Euler(0, 180-arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		return true;
+	}
+	
 	public static void ForGizmo(Vector3 pos, Vector3 direction) {
 		Gizmos.DrawRay(pos, direction);
 		
-		Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180+arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-		Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180-arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		Vector3 right, left;
+		if (!ComputeArrowHead(pos, direction, out right, out left)) return;
 		Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
 		Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
 	}
@@ -24,8 +40,8 @@
 		Gizmos.color = color;
 		Gizmos.DrawRay(pos, direction);
 		
-		Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180+arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-		Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180-arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		Vector3 right, left;
+		if (!ComputeArrowHead(pos, direction, out right, out left)) return;
 		Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
 		Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
 	}
@@ -33,8 +49,8 @@
 	public static void ForDebug(Vector3 pos, Vector3 direction) {
 		Debug.DrawRay(pos, direction);
 		
-		Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180+arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-		Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180-arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		Vector3 right, left;
+		if (!ComputeArrowHead(pos, direction, out right, out left)) return;
 		Debug.DrawRay(pos + direction, right * arrowHeadLength);
 		Debug.DrawRay(pos + direction, left * arrowHeadLength);
 	}
@@ -42,8 +58,8 @@
 	public static void ForDebug(Vector3 pos, Vector3 direction, Color color) {
 		Debug.DrawRay(pos, direction, color);
 		
-		Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180+arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-		Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180-arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+		Vector3 right, left;
+		if (!ComputeArrowHead(pos, direction, out right, out left)) return;
 		Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
 		Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
 	}
